Activity intervals only begin at the first activity detection event. When the first position interval starts earlier, the time between its start and that event gets no activity, even though the tail gap after the last event is already filled. When there are position intervals but no activity events at all, the result is empty. The timeline should cover the leading gap as well. The first event should close an interval that starts at the first position interval, and a position range with no events should become one Still interval. Callers that pass no position intervals should see no change.

Right now `GetActivityIntervals` starts its `IntervalBuilder` with `PreviousEvent = null`. The first activity event therefore only becomes the previous event and closes nothing, so the earliest interval always starts at the first event's `UtcTimestamp`. After the loop the method looks at the last position interval. If its `End` is later than the final event, it adds a synthetic Still 100 event at that end, which fills the tail. Nothing comparable looks at the front. Any time between the start of the first position interval and the first activity event falls outside every activity interval, so the timeline has a hole at its beginning.

A second symptom has the same cause. The tail logic is guarded by `data.PreviousEvent != null`. With an empty activity array the previous event stays null, and the method returns nothing even when position intervals cover hours. The tail fill never runs because no anchor point exists to start it from.

The cleanest fix follows the file's own convention. Each event closes an interval that starts at the previous event's timestamp and carries the closing event's probabilities. If the first position interval starts strictly before the first event, I seed `PreviousEvent` with a synthetic event stamped at that start instead of null. The loop then lets the first real event close an interval from the position start to itself, with its own probabilities. This is exactly how every later event is treated, so no special case is needed in the loop or in `AddActivity`. The anchor's probabilities are never read, because `AddActivity` takes them from the closing event; only its timestamp matters. When activity is empty, the same seeding gives the tail block a previous event. It then adds one Still interval from the first position start to the last position end, which covers the second symptom without extra code.

I considered a different approach: adding an explicit Still interval for the leading gap, mirroring the tail. That would be inconsistent. For the tail, no later event exists to describe the gap, so Still is an assumption. For the front, the first event's probabilities describe the period leading up to it under the existing rule, and inventing Still there would contradict that rule. The synthetic Still event is now needed in two places, so I move its construction into a small helper. I also move the leading-anchor decision into its own method, which keeps the main method readable.

For the leading anchor I read only the first position interval, using `FirstOrDefault`. This mirrors the tail, which reads only the last one via `LastOrDefault`, so the method keeps assuming the position intervals come in time order. `PositionInterval` probably exposes `Start` alongside the `End` already used here, and that needs a quick check. The comparison is strict. If the first position interval starts at or after the first event, no anchor is set and the output matches today's exactly. An empty position array gives no anchor either.

As an example, take events at 10:05 with Walking 80 and at 10:20 with Still 90, plus one position interval from 10:00 to 10:30. Today the result is 10:05–10:20 with Still 90 and 10:20–10:30 with Still 100. With the change it becomes 10:00–10:05 with Walking 80, then 10:05–10:20 with Still 90, then 10:20–10:30 with Still 100. With no events and the same position interval, today's result is empty; afterwards it is a single 10:00–10:30 interval with Still 100.

Callers feel this in one place. One call in the timeline service passes an empty position array, gets no anchor, and keeps today's output. The other passes real position intervals and will now receive a leading interval whenever position data starts before activity data. That is the intended difference. Two comments need correcting because they become false. The header's "n events give n-1 intervals" now holds only without a leading gap, and the loop comment claiming the first event never closes an interval needs the same qualification. The tail comment also gains a note that, with no real events, the added interval spans the whole position range.

Edge cases still to consider. With both arrays empty, there is no anchor, the loop does nothing, and the tail is skipped, so the result is empty as before. With no events and a degenerate position range whose first start is not before its last end, the tail condition fails and the result is empty. A single event at or before the position start behaves exactly as today.

Tests should pin down several cases. A leading gap yields n intervals whose first one starts at the position start and carries the first event's filtered probabilities, with Unknown still removed. An event exactly at the position start yields n-1 intervals. Empty activity with one position interval yields one Still 100 interval spanning it. An empty position array leaves output unchanged for any activity input.

@@ -1,7 +1,10 @@
 /*
  * Cuts a stream of activity detection events into consecutive time intervals. Each event after the
  * first closes an interval that starts at the previous event's timestamp and carries the closing
- * event's probabilities, so n events give n-1 intervals. A private builder struct holds the
+ * event's probabilities, so n events give n-1 intervals. If the first position interval starts
+ * before the first event, that start acts as an extra previous event, so the first event also
+ * closes an interval and n events give n intervals; with no events at all the position range then
+ * becomes a single Still interval. A private builder struct holds the
  * growing list and the previous event during the loop. If the last position interval ends after
  * the final event, one extra Still interval covers that gap.
  */
@@ -17,11 +20,12 @@
                                                               PositionInterval[] positionIntervals) {
             IntervalBuilder data = new IntervalBuilder {
                 Intervals = new List<ActivityInterval>(),
-                PreviousEvent = null
+                PreviousEvent = GetLeadingEvent(activityData, positionIntervals)
             };
 
-            // The first event only becomes PreviousEvent, so an empty or single-event array
-            // produces no intervals.
+            // Without a leading anchor the first event only becomes PreviousEvent, so an empty or
+            // single-event array produces no intervals here. With an anchor, the first event
+            // closes the interval that starts at the first position interval.
             foreach (ActivityDetectionEvent activity in activityData) {
                 if (data.PreviousEvent != null) {
                     AddActivity(activity, ref data);
@@ -31,20 +35,15 @@
             }
 
             if (data.PreviousEvent != null) {
-                // Only the last position interval is read. An empty array gives null, and then no
-                // tail interval is added.
+                // For the tail only the last position interval is read. An empty array gives null,
+                // and then no tail interval is added.
                 PositionInterval lastPositionInterval = positionIntervals.LastOrDefault();
                 if (lastPositionInterval != null
                     && lastPositionInterval.End > data.PreviousEvent.UtcTimestamp) {
-                    DateTime start = lastPositionInterval.End;
                     // The synthetic event is stamped at the position end, so the added interval
-                    // runs from the last real event to that end.
-                    AddActivity(new ActivityDetectionEvent(
-                                    start,
-                                    new[] {
-                                        new Tuple<string, int>(ActivityType.Still.ToString(), 100)
-                                    }),
-                                ref data);
+                    // runs from the last real event to that end. With no real events, the previous
+                    // event is the leading anchor and the interval spans the whole position range.
+                    AddActivity(CreateStillEvent(lastPositionInterval.End), ref data);
                 }
             }
 
@@ -54,6 +53,32 @@
         private struct IntervalBuilder {
             public List<ActivityInterval> Intervals;
             public ActivityDetectionEvent PreviousEvent;
+        }
+
+        private static ActivityDetectionEvent GetLeadingEvent(ActivityDetectionEvent[] activityData,
+                                                              PositionInterval[] positionIntervals) {
+            // Only the first position interval is read, mirroring the tail which reads the last.
+            PositionInterval firstPositionInterval = positionIntervals.FirstOrDefault();
+            if (firstPositionInterval == null) {
+                return null;
+            }
+
+            ActivityDetectionEvent firstEvent = activityData.FirstOrDefault();
+            if (firstEvent != null && firstPositionInterval.Start >= firstEvent.UtcTimestamp) {
+                return null;
+            }
+
+            // The anchor only lends its timestamp as the start of the first interval; its
+            // probabilities are never read, because AddActivity takes them from the closing event.
+            return CreateStillEvent(firstPositionInterval.Start);
+        }
+
+        private static ActivityDetectionEvent CreateStillEvent(DateTime timestamp) {
+            return new ActivityDetectionEvent(
+                timestamp,
+                new[] {
+                    new Tuple<string, int>(ActivityType.Still.ToString(), 100)
+                });
         }
 
         private static void AddActivity(ActivityDetectionEvent activityEvent,
